When an image attached to a chat cannot be sent, the model is never told. An image whose file is gone is dropped silently, so "the second image" may point at the wrong picture. A file that exists but cannot be read makes the whole conversion fail, and an empty file goes out as an image with no data. The text-only prompt drops every image without a word. The prompt should say which attached images are absent and why, by position, and the rest of the request should still go through. Requests whose images all load, or that have none, must stay as they are.

The two public methods of this mapper both get a list of image metadata out of the system message, and both can lose images without leaving a trace. ToContentBlocks checks File.Exists on each StoragePath and simply continues when the file is not there. ToPromptString receives the same list and never looks at it: it returns BuildPromptString(request, systemMessage) and nothing else.

The silent skip is worse than it looks because the surviving blocks close up. Suppose the metadata names three PNG files, the second has been deleted, and the prompt is "Compare the second and third image". Today the result is a text block ending in "User: Compare the second and third image", followed by two image blocks holding the first and third files. From the model's side there is a second image, which is really the third, and no third at all. It can answer confidently about the wrong picture, and nothing in the request lets it notice.

The existence check also covers only one way for an image to be unusable. A file that exists but is locked or not permitted to this process passes File.Exists and then throws from File.ReadAllBytes. There is no handler around that call, so the exception leaves ToContentBlocks and the text is lost along with the image. The same happens if the file is deleted between the check and the read. A file of zero bytes fails in the other direction: Convert.ToBase64String gives an empty string, and an image block with empty Data is added as though it held a picture.

All of these are the same event from the model's point of view: an image was attached and it is not here. So I want one outcome for them, which is that the image block is left out and the prompt text says so. The reason differs, and I keep it short and factual: the file was not found, the file is empty, or the file could not be read. I leave the storage path out of the text, since a local path tells the model nothing useful.

The note has to identify the image in a way that matches how the user talks about it, which is by position. I number every metadata entry from one, including those that load, so the deleted file in the example stays image 2 and the third file stays image 3. The content type goes in parentheses when there is one, because it costs little and helps when the attachments are of mixed types. When it is blank the parentheses are dropped as well.

This forces a change of order inside ToContentBlocks. The text is built first at present and the files are read afterwards, so the text cannot know what failed. I read the images into their own list first, collect the descriptions of the omitted ones, build the text, and only then append the image blocks. The order of the returned blocks is not affected: text still comes first when it exists, and images still follow in metadata order.

An alternative is to put a small text block in the gap where each missing image would have been. That keeps the positions aligned and leaves the reading order alone, but it scatters the explanation across the array, and a consumer that expects text first and images after would meet something new. It also does nothing for ToPromptString, which returns a plain string. A labelled section in the prompt serves both methods through the one builder they already share, and it matches the "User:" style of labelling.

I place the section just before the user's current prompt. The attachments most likely belong to the current turn, and the warning should be fresh when the question arrives. It opens with a count and a plain instruction not to guess, then gives one line per absent image, then a blank line. For the three-file example the text now contains "Images: 1 of 3 not included. Do not guess what the missing images show.", then "- Image 2 (image/png): the file was not found", a blank line, and the same User line as before. The two image blocks are the same two as today.

ToPromptString is a slightly different case, since nothing is wrong with the files. A string cannot carry images, so all of them are absent by nature. With two PNG attachments and the prompt "q" and no other parts, it returns just "User: q" today. It will return a section headed "Images: 2 of 2 not included." with the same instruction, a line each for image 1 and image 2 saying that a text-only prompt cannot carry images, and then "User: q". It does not touch the disk, because whether the files exist makes no difference there. If some caller uses this string for display or for comparison with earlier output, the extra section would show up there, so that still has to be checked.

When there is nothing to report, the section must not appear at all. The helper returns at once on an empty list, without writing even a blank line, so a request with no images, or one whose images all load, produces exactly the text it does now. That matters because most requests are probably of this kind, and the wording of the prompt should not shift under them for no reason.

One more result changes for a caller. A request with no text whose only image is missing falls through to the fallback today and yields a single TextContentBlock with empty text. With the note in place the prompt has visible characters, so that request yields a text block containing the note instead. The fallback still serves a request with neither text nor images, and its comment needs to say that rather than speak of readable images.

For the read itself I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways a file turns out to be unavailable: locked, removed in between, or not permitted. Anything else probably points to a defect and should keep surfacing. I considered dropping the File.Exists check and relying on the exception alone, but a missing file is the expected case, the check is cheap, and it also quietly handles a null path by returning false. The race after the check falls into the handler and is reported as unreadable, which is accurate enough.

The read helper takes a path and hands back either the base64 data or a reason, so the loop holds only the decision between the two lists. The descriptions are plain strings rather than a new type, since nothing needs their parts again once they are written. The public signatures do not move, and the class still has no constructor arguments, so its singleton registration behind IAIRequestToAcpMapper keeps working. The method also holds no state between calls, which that lifetime requires.

Tests should pin down the three-file example with the middle file gone: the text block first, the number 2 in the note, and exactly two image blocks in the original order. Others should cover an empty file, a file held open with no sharing on a platform that enforces it, and a missing image with no other text. A request whose images all load should give text with no "Images:" line, and ToPromptString should list every attachment even when the files exist. Since the sections are written with AppendLine, assertions on the full text should use Environment.NewLine or normalise line endings first.

@@ -3,8 +3,9 @@
  * first pass the system message through
  * ChatImageExecutionContextCodec.TryExtractFromSystemMessage, which returns the system text to use
  * and a list of image metadata entries. BuildPromptString then writes labelled sections in a fixed
- * order: System, Command, each history message, and User. ToContentBlocks puts that text first,
- * then adds one base64 image block for each metadata entry whose file exists on disk.
+ * order: System, Command, each history message, Images, and User. The Images section appears only
+ * when an attached image is not sent, and says which one and why. ToContentBlocks puts that text
+ * first, then adds one base64 image block for each metadata entry whose file can be read.
  */
 using CalsaBex.ClaudeHelper.AcpImp;
 using ImageContentBlock = CalsaBex.ClaudeHelper.AcpImp.ImageContentBlock;
@@ -22,7 +23,7 @@
 public class AIRequestToAcpMapper : IAIRequestToAcpMapper
 {
     /// <summary>
-    /// 将 AIRequest 转换为 ACP SDK 的 Prompt 字符串格式
+    /// 将 AIRequest 转换为 ACP SDK 的 Prompt 字符串格式（纯文本无法携带图片，附带的图片会在文本中注明）
     /// </summary>
     /// <param name="request">第三代模型 AIRequest</param>
     /// <returns>ACP SDK 兼容的 prompt 字符串</returns>
@@ -37,11 +38,18 @@
         // was passed in.
         ChatImageExecutionContextCodec.TryExtractFromSystemMessage(request.SystemMessage, out var systemMessage, out var imageMetadata);
 
-        return BuildPromptString(request, systemMessage);
-    }
-
-    /// <summary>
-    /// 将 AIRequest 转换为 ACP SDK 的 ContentBlock 数组（支持多态内容）
+        // A string cannot carry images, so every attached image is reported as omitted.
+        var omittedImages = new List<string>();
+        foreach (var item in imageMetadata)
+        {
+            omittedImages.Add(DescribeOmittedImage(omittedImages.Count + 1, item.ContentType, "a text-only prompt cannot carry images"));
+        }
+
+        return BuildPromptString(request, systemMessage, omittedImages, omittedImages.Count);
+    }
+
+    /// <summary>
+    /// 将 AIRequest 转换为 ACP SDK 的 ContentBlock 数组（支持多态内容，无法读取的图片会在文本中注明）
     /// </summary>
     /// <param name="request">第三代模型 AIRequest</param>
     /// <returns>ACP SDK 兼容的 ContentBlock 数组</returns>
@@ -54,38 +62,45 @@
 
         ChatImageExecutionContextCodec.TryExtractFromSystemMessage(request.SystemMessage, out var systemMessage, out var imageMetadata);
 
-        var contentBlocks = new List<ContentBlock>();
-
-        // The text block is added only when the assembled prompt has visible characters, so it is
-        // the first block whenever it exists.
-        var promptText = BuildPromptString(request, systemMessage);
-        if (!string.IsNullOrWhiteSpace(promptText))
-        {
-            contentBlocks.Add(new TextContentBlock
-            {
-                Text = promptText
-            });
-        }
-
-        // Image blocks keep the order of the metadata. An entry whose StoragePath does not exist
-        // is skipped without error. Each existing file is read whole into memory before it is
-        // base64 encoded.
+        // Images are read before the text is built, because the text names each image that cannot
+        // be sent. Every metadata entry is counted, so the numbers match the attached order.
+        var imageBlocks = new List<ContentBlock>();
+        var omittedImages = new List<string>();
+        var imageCount = 0;
         foreach (var item in imageMetadata)
         {
-            if (!File.Exists(item.StoragePath))
-            {
+            imageCount++;
+            if (!TryReadImage(item.StoragePath, out var data, out var reason))
+            {
+                omittedImages.Add(DescribeOmittedImage(imageCount, item.ContentType, reason));
                 continue;
             }
 
-            contentBlocks.Add(new ImageContentBlock
-            {
-                Data = Convert.ToBase64String(File.ReadAllBytes(item.StoragePath)),
+            imageBlocks.Add(new ImageContentBlock
+            {
+                Data = data,
                 MimeType = item.ContentType,
                 Uri = item.CalreroImageUrl
             });
         }
 
-        // The result is never empty. A request with no text and no readable images yields one
+        var contentBlocks = new List<ContentBlock>();
+
+        // The text block is added only when the assembled prompt has visible characters, so it is
+        // the first block whenever it exists.
+        var promptText = BuildPromptString(request, systemMessage, omittedImages, imageCount);
+        if (!string.IsNullOrWhiteSpace(promptText))
+        {
+            contentBlocks.Add(new TextContentBlock
+            {
+                Text = promptText
+            });
+        }
+
+        // Image blocks follow the text and keep the order of the metadata.
+        contentBlocks.AddRange(imageBlocks);
+
+        // The result is never empty. A request with no text and no images yields one
         // TextContentBlock with empty text.
         if (contentBlocks.Count == 0)
         {
@@ -99,12 +114,48 @@
     }
 
     /// <summary>
+    /// Reads a whole image file and encodes it as base64. Returns false with a short reason when
+    /// the file is missing, empty or unreadable, so one bad image does not fail the request.
+    /// </summary>
+    private static bool TryReadImage(string? storagePath, out string data, out string reason)
+    {
+        data = string.Empty;
+        reason = string.Empty;
+
+        if (!File.Exists(storagePath))
+        {
+            reason = "the file was not found";
+            return false;
+        }
+
+        try
+        {
+            data = Convert.ToBase64String(File.ReadAllBytes(storagePath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            reason = "the file could not be read";
+            return false;
+        }
+
+        if (data.Length == 0)
+        {
+            reason = "the file is empty";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 构建 prompt 字符串
     /// </summary>
     /// <param name="request">AIRequest</param>
     /// <param name="systemMessage">已规范化的系统消息</param>
+    /// <param name="omittedImages">未能发送的图片说明</param>
+    /// <param name="imageCount">附带图片的总数</param>
     /// <returns>组装后的 prompt 字符串</returns>
-    private static string BuildPromptString(AIRequest request, string? systemMessage)
+    private static string BuildPromptString(AIRequest request, string? systemMessage, List<string> omittedImages, int imageCount)
     {
         // Example: system "S", command "C", one message with content "hi" and prompt "q" give
         // "System: S", a blank line, "Command: C", a blank line, "<Role>: hi", then "User: q".
@@ -133,6 +184,9 @@
             }
         }
 
+        // 添加未能发送的图片说明
+        AppendOmittedImages(parts, omittedImages, imageCount);
+
         // 添加用户当前提示
         if (!string.IsNullOrEmpty(request.Prompt))
         {
@@ -145,6 +199,34 @@
     }
 
     /// <summary>
+    /// Writes nothing when every attached image is sent, so such prompts carry no Images section.
+    /// </summary>
+    private static void AppendOmittedImages(StringBuilder sb, List<string> omittedImages, int imageCount)
+    {
+        if (omittedImages.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine($"Images: {omittedImages.Count} of {imageCount} not included. Do not guess what the missing images show.");
+        foreach (var description in omittedImages)
+        {
+            sb.AppendLine($"- {description}");
+        }
+
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// The number is the 1-based position among all attached images, sent or not.
+    /// </summary>
+    private static string DescribeOmittedImage(int number, string? contentType, string reason)
+    {
+        var type = string.IsNullOrWhiteSpace(contentType) ? string.Empty : $" ({contentType})";
+        return $"Image {number}{type}: {reason}";
+    }
+
+    /// <summary>
     /// Content takes precedence over ToolName. When both are empty, the line holds only
     /// "&lt;Role&gt;: " so the message still takes up a line.
     /// </summary>
